The example console loop accepts the name of any public parameterless method on a script in the scene, but nothing tells you what those names are. Today you have to read the scene's scripts to find out what you can type. The built-in words and their arguments are documented only in the file's header comment. Typing anything unrecognised just prints "Unknown command or method here".

Add a help command. It should list the built-in words with their arguments and the callable method names for each object in the current scene. The unknown-command message should point to it. Asking for help should not advance a frame.

The loop splits each line at its first space into a word and an argument. It first checks the built-in words open, key, wait, touch and load. Failing those, it falls back to a reflection match: it takes the first MonoBehaviour of every object in Engine.Objects and asks its type for a method named after the word, using Public, Instance and DeclaredOnly with Type.EmptyTypes. The first script that declares such a method wins. Every line that matches anything runs Engine.Frame and then Show. A line that matches nothing prints "Unknown command or method here: " plus the line and skips the frame with continue.

The gap is discoverability. The set of callable names depends entirely on which scene is loaded and which scripts its objects carry, and the program never reveals it. Show prints object names and component states, which covers the argument for open, but not the method names. Someone driving a scene from the console has to open the script sources to learn what "Close" or "Retry" might be called. The built-in words appear only in the comment at the top of the file, which a person at the prompt cannot see.

So I want a help word. It prints the built-ins with a placeholder for each argument, then, object by object, the method names that would actually be reached by typing them. It should behave like the unknown-command branch: print and continue, with no Engine.Frame and no Show. Asking what you can type should not move the scene a frame forward or change Time-dependent state as a side effect. I check for it right after the echo of "> " + line and before the open branch. That makes it a built-in in the same sense as the others: it is tested before the reflection match, so a script that happened to declare a public help method would be shadowed. That agrees with the existing rule that built-in words come first.

For the listing I considered reusing the per-line lookup, but that lookup asks for one name at a time. Listing needs GetMethods with the same three binding flags, filtered to methods with no parameters. I walk Engine.Objects and call GetComponent<MonoBehaviour>() exactly as the loop does, skipping objects without one. This way the listing mirrors the loop's notion of "the script on this object" rather than inventing a broader one, such as all components.

Two details keep the list honest. First, property getters and setters and event accessors are public instance methods declared on the type, and getters have no parameters, so GetMethods returns names like get_something. They can technically be invoked by typing that name, but nobody means to, so I drop anything with IsSpecialName. Second, the loop stops at the first object whose script declares the name. If two objects carry scripts that both declare Close, only the earlier one is ever called. I keep a HashSet of names already printed and show each name only under the first object that answers to it. Collecting with Where(taken.Add) before ToList gives that in one pass, in the same order as the loop's search. HashSet needs System.Collections.Generic, which the file does not import yet, so that using goes in too. An object whose script declares nothing new gets no row at all, which keeps the output short. If no object contributes a single name, help says there are no script methods in the scene, using Engine.scene as Show does.

The unknown-command message gains a pointer to help so the fallback leads somewhere. This changes that one printed text. All other messages and the order of output stay as they are. The header comment describes the set of words and says that Show runs after each known line, so it has to mention help and note that help is the exception.

Edge cases: a bare "help" has an empty argument, which the branch ignores, and "help foo" behaves the same. After "load SCENE" the objects change, and help reflects the new scene because it reads Engine.Objects at the time it runs. If Scenes.Build knew no such name, the object list is empty and help reports no methods, which is the right thing to see.

Concretely, typing "help" today finds no built-in and, with no script declaring help, prints "> help" and then "Unknown command or method here: help", without a frame. With the new branch it prints "> help" and then "  built-in: open OBJECT, key KEYCODE, wait SECONDS, touch TAG, load SCENE, help". After that come rows such as "  Panel (SomeScript): Close, Retry" for each object whose script contributes names, and again no frame and no Show. Typing a misspelt "Closee" used to print only the unknown line. Now the same line ends with "(type help to list them)".

A test should pin down several things. Help leaves Engine state untouched: no frame, and timeScale unchanged. A name declared by two objects' scripts is listed once, under the earlier object. Property accessors never appear. The unknown-command text carries the new hint.

@@ -1,11 +1,12 @@
 /*
  * The scene comes from the first argument or defaults to the crop screen. A line is either a
- * built-in word (open, key, wait, touch, load) with an argument, or the name of a public
- * parameterless method declared on a script in the scene, which is invoked by reflection. After
- * each known line, Show prints every object four to a row with its components' states, then the
- * prefs.
+ * built-in word (open, key, wait, touch, load) with an argument, help, which lists those words and
+ * the method names the scene answers to, or the name of a public parameterless method declared on
+ * a script in the scene, which is invoked by reflection. After each known line but help, Show
+ * prints every object four to a row with its components' states, then the prefs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -36,6 +37,12 @@
         .Select(b => (b, m: b.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
         .FirstOrDefault(x => x.m != null);
     Console.WriteLine("> " + line);
+    // Help only prints, so like an unknown line it runs no frame and shows nothing after.
+    if (words[0] == "help")
+    {
+        Help();
+        continue;
+    }
     if (words[0] == "open" && found != null) found.SetActive(true);
     else if (words[0] == "key" && Enum.TryParse(arg, out KeyCode key)) Engine.Press(key);
     else if (words[0] == "wait" && float.TryParse(arg, out var seconds)) Engine.Wait(seconds);
@@ -48,7 +55,7 @@
     else if (method.m != null) method.m.Invoke(method.b, null);
     else
     {
-        Console.WriteLine("Unknown command or method here: " + line);
+        Console.WriteLine("Unknown command or method here: " + line + " (type help to list them)");
         continue;
     }
     Engine.Frame();
@@ -60,6 +67,27 @@
     Console.WriteLine("scene " + Engine.scene + ", timeScale " + Time.timeScale);
     foreach (var row in Engine.Objects.Select(Describe).Chunk(4)) Console.WriteLine("  " + string.Join(" | ", row));
     Console.WriteLine("  PlayerPrefs: " + string.Join(", ", PlayerPrefs.All.Select(p => p.Key + "=" + p.Value)));
+}
+
+// Lists the built-in words, then for each object whose first MonoBehaviour declares public
+// parameterless methods, the names a line can use to call them. A name already listed under an
+// earlier object is left out, because the loop calls the first script that declares it.
+static void Help()
+{
+    Console.WriteLine("  built-in: open OBJECT, key KEYCODE, wait SECONDS, touch TAG, load SCENE, help");
+    var taken = new HashSet<string>();
+    foreach (var o in Engine.Objects)
+    {
+        var b = o.GetComponent<MonoBehaviour>();
+        if (b == null) continue;
+        // Property and event accessors are public parameterless methods too, but they are special
+        // names nobody means to type, so they stay out of the list.
+        var names = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+            .Select(m => m.Name).Where(taken.Add).ToList();
+        if (names.Count > 0) Console.WriteLine("  " + o.name + " (" + b.GetType().Name + "): " + string.Join(", ", names));
+    }
+    if (taken.Count == 0) Console.WriteLine("  no script methods in scene " + Engine.scene);
 }
 
 static string Describe(GameObject o)
